The internal methods that raise this control's events each repeat the same subscriber check, naming their event twice, which is a lot of text for a plain forward and easy to get wrong when copied. Checking and then calling are also two separate looks at the event, so a handler removed on another thread in between can turn a harmless notification into a NullReferenceException.

Make all of these methods shorter and uniform, and close that gap. Subscribers must still get the same sender and event object, in the same order, with handler exceptions still reaching the caller. Keep the comments truthful.

Every RaiseOnOn method has the same body: it compares its event with null, and if that is true it calls the event with sender and e. There are eighteen of them, and the only things that vary are the event name and the type of the event object. Four lines per method carry one idea, so the part that differs is hard to pick out from the part that does not.

The repetition has a particular weakness. Each body spells its event name twice, once in the test and once in the call, and the two have to agree. The names are very close to each other: OnMouseDown, OnMouseDownDisplay and OnMouseDownObject differ only at the end. If a copied test names one event and the call names another whose delegate type happens to fit, the compiler has nothing to object to. OnClick and OnDblClick are both raised with a plain System.EventArgs, so exactly that slip would compile there.

The second weakness is in how the body runs. The test reads the event's delegate, and the call reads it again. Nothing holds the two reads together. Removing a handler replaces the stored delegate, and removing the last one leaves null. If that happens on another thread after the test and before the call, the call goes through a null reference, even though the comment on RaiseOnOnClick says the check avoids exactly that.

Take OnMouseMove with a single handler H. Under the present lines the test sees a non-null delegate and enters the block. If another thread unsubscribes H at that point, the second read yields null and a NullReferenceException leaves RaiseOnOnMouseMove. With one read, the method holds the delegate containing H and invokes it, so H runs once more and nothing is thrown. I expect this interleaving to be rare, since control events probably arrive on the UI thread, but the present text does not rule it out.

The ordinary cases come out the same both ways. Call RaiseOnOnKeyDown with nothing subscribed: today the comparison is false and the method returns, and with a null-conditional call the receiver is null, so the invocation is skipped and the method returns. Call it with handlers A and then B subscribed: today both run, A first, each given the same sender and the same e, and the null-conditional form invokes that same delegate with the same two arguments.

So I want each body to be a single statement, the event followed by ?.Invoke(sender, e). The operator evaluates the event once, tests that value and invokes that same value. That handles both weaknesses together: the event name stands once in each body, and there is no gap between looking and calling. No temporary variable is needed, and the methods keep their braces and block form like the rest of the class.

A shared helper is the obvious alternative, and I decide against it. The events use different delegate types, System.EventHandler for two of them and a dedicated handler type for each of the others, and a generic method cannot directly invoke an arbitrary delegate type parameter. I would have to go through DynamicInvoke, which is slower and wraps a handler's exception in a TargetInvocationException, or pass a lambda for every event, which brings back the noise I am trying to remove.

Copying the delegate into a local before testing it would also close the gap, but it makes each method longer and puts yet another name in it. Giving every event an empty starting handler would let the test go altogether, but it moves the concern to the declarations and makes every raise call something even when nobody listens. Neither is as plain as the null-conditional call.

One point of name lookup deserves a thought, because several of these events, OnMouseDown and OnKeyDown among them, share names with protected methods that a Windows Forms control inherits. The present test already uses this.OnMouseDown as a value and compares it with null, so the name already resolves to the event declared in this class. Using it as the receiver of ?. is the same kind of use. The Invoke that follows belongs to the delegate and not to the control, so no marshalling between threads comes into it.

Exceptions need to stay as they are. The comment on RaiseOnOnMouseMoveObject says that a handler's exception is not caught there and skips the handlers after it. Calling Invoke on a delegate is what the delegate-call syntax does anyway, so an exception leaves in the same way with the same type. That comment remains true and I leave it alone.

Two other comments do not survive so well. The one on RaiseOnOnClick explains the separate check, and the one on RaiseOnOnBeforeNewOPCData refers back to the same null check. I reword the first to say that the event is read once and what that means for a handler removed afterwards, and the second to point at the single read. The summary at the top of the file also describes the RaiseOnOn methods, and I have it state the single read there, so that whoever adds another event sees the convention.

Nothing changes for the calling side. The event multicaster calls these methods with its parent control as sender and the event object as the second argument, and every signature, name and internal modifier stays put. The one difference anyone could notice is the race: a handler removed on another thread just after the read still gets that one call. It could already be called after removal today, if the removal fell just after the second read, so subscribers gain no new obligation.

The null-conditional operator needs a C# 6 compiler or later. Whether the project pins an older language version still has to be checked before this goes in. It is a compile-time matter only, so it asks nothing of the target framework, and if the setting were too old the build would stop at once with a clear error instead of behaving differently at run time.

A test should go through every raise method rather than a sample, because a wrong event name is the likeliest mistake in uniform code. For each one it should raise with no subscriber and expect no exception, then subscribe to all the events, raise one, and check that only the matching handler runs and that it receives the very same sender and event object. Two handlers on one event should pin the order, and a throwing first handler should pin that its exception comes out and the second does not run. The race is hard to force reliably, so I would leave that to reading the single expression.

@@ -4,8 +4,8 @@
  * registers a multicaster sink on that interface's connection point for the events interface,
  * keeping the cookie so DetachSink can disconnect it. Mouse events come in three sets, plain,
  * Display and Object, each with its own event object type, alongside click, key and data events.
- * Every internal RaiseOnOn method forwards to the matching event's subscribers, and each lifecycle
- * step discards its exceptions.
+ * Every internal RaiseOnOn method reads the matching event once and forwards to its subscribers,
+ * if there are any, and each lifecycle step discards its exceptions.
  */
 namespace AxiProfessionalLibrary
 {
@@ -126,71 +126,48 @@
         }
 
         /// <summary>
-        /// Forwards sender and e unchanged to each subscriber in order; when nothing is subscribed
-        /// the delegate is null and the check avoids a NullReferenceException.
+        /// Forwards sender and e unchanged to each subscriber in order. The event is read once:
+        /// when nothing is subscribed the call is skipped, and a handler removed on another thread
+        /// after that read is still called.
         /// </summary>
         internal void RaiseOnOnClick(object sender, System.EventArgs e)
         {
-            if ((this.OnClick != null))
-            {
-                this.OnClick(sender, e);
-            }
+            this.OnClick?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnDblClick(object sender, System.EventArgs e)
         {
-            if ((this.OnDblClick != null))
-            {
-                this.OnDblClick(sender, e);
-            }
+            this.OnDblClick?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseDown(object sender, IiObjectCanvasXEvents_OnMouseDownEvent e)
         {
-            if ((this.OnMouseDown != null))
-            {
-                this.OnMouseDown(sender, e);
-            }
+            this.OnMouseDown?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseMove(object sender, IiObjectCanvasXEvents_OnMouseMoveEvent e)
         {
-            if ((this.OnMouseMove != null))
-            {
-                this.OnMouseMove(sender, e);
-            }
+            this.OnMouseMove?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseUp(object sender, IiObjectCanvasXEvents_OnMouseUpEvent e)
         {
-            if ((this.OnMouseUp != null))
-            {
-                this.OnMouseUp(sender, e);
-            }
+            this.OnMouseUp?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseDownDisplay(object sender, IiObjectCanvasXEvents_OnMouseDownDisplayEvent e)
         {
-            if ((this.OnMouseDownDisplay != null))
-            {
-                this.OnMouseDownDisplay(sender, e);
-            }
+            this.OnMouseDownDisplay?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseMoveDisplay(object sender, IiObjectCanvasXEvents_OnMouseMoveDisplayEvent e)
         {
-            if ((this.OnMouseMoveDisplay != null))
-            {
-                this.OnMouseMoveDisplay(sender, e);
-            }
+            this.OnMouseMoveDisplay?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseUpDisplay(object sender, IiObjectCanvasXEvents_OnMouseUpDisplayEvent e)
         {
-            if ((this.OnMouseUpDisplay != null))
-            {
-                this.OnMouseUpDisplay(sender, e);
-            }
+            this.OnMouseUpDisplay?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -199,78 +176,51 @@
         /// </summary>
         internal void RaiseOnOnClickObject(object sender, IiObjectCanvasXEvents_OnClickObjectEvent e)
         {
-            if ((this.OnClickObject != null))
-            {
-                this.OnClickObject(sender, e);
-            }
+            this.OnClickObject?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnNewOPCData(object sender, IiObjectCanvasXEvents_OnNewOPCDataEvent e)
         {
-            if ((this.OnNewOPCData != null))
-            {
-                this.OnNewOPCData(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Raised through the same null check; handlers run synchronously before this method
+            this.OnNewOPCData?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raised through the same single read; handlers run synchronously before this method
         /// returns.
         /// </summary>
         internal void RaiseOnOnBeforeNewOPCData(object sender, IiObjectCanvasXEvents_OnBeforeNewOPCDataEvent e)
         {
-            if ((this.OnBeforeNewOPCData != null))
-            {
-                this.OnBeforeNewOPCData(sender, e);
-            }
+            this.OnBeforeNewOPCData?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnKeyPress(object sender, IiObjectCanvasXEvents_OnKeyPressEvent e)
         {
-            if ((this.OnKeyPress != null))
-            {
-                this.OnKeyPress(sender, e);
-            }
+            this.OnKeyPress?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnKeyDown(object sender, IiObjectCanvasXEvents_OnKeyDownEvent e)
         {
-            if ((this.OnKeyDown != null))
-            {
-                this.OnKeyDown(sender, e);
-            }
+            this.OnKeyDown?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnKeyUp(object sender, IiObjectCanvasXEvents_OnKeyUpEvent e)
         {
-            if ((this.OnKeyUp != null))
-            {
-                this.OnKeyUp(sender, e);
-            }
+            this.OnKeyUp?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnDblClickObject(object sender, IiObjectCanvasXEvents_OnDblClickObjectEvent e)
         {
-            if ((this.OnDblClickObject != null))
-            {
-                this.OnDblClickObject(sender, e);
-            }
+            this.OnDblClickObject?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseDownObject(object sender, IiObjectCanvasXEvents_OnMouseDownObjectEvent e)
         {
-            if ((this.OnMouseDownObject != null))
-            {
-                this.OnMouseDownObject(sender, e);
-            }
+            this.OnMouseDownObject?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnMouseUpObject(object sender, IiObjectCanvasXEvents_OnMouseUpObjectEvent e)
         {
-            if ((this.OnMouseUpObject != null))
-            {
-                this.OnMouseUpObject(sender, e);
-            }
+            this.OnMouseUpObject?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -279,10 +229,7 @@
         /// </summary>
         internal void RaiseOnOnMouseMoveObject(object sender, IiObjectCanvasXEvents_OnMouseMoveObjectEvent e)
         {
-            if ((this.OnMouseMoveObject != null))
-            {
-                this.OnMouseMoveObject(sender, e);
-            }
+            this.OnMouseMoveObject?.Invoke(sender, e);
         }
     }
 }
